A clause row added to a general condition without a display order is stored with order 0. Every such row therefore ties with the others and lands ahead of all rows that have a positive order, sorted only by its GeneralCondition value. Clauses should instead read in the order they were added. A new row whose display order is 0 should go after the existing rows of its own condition and carry the number it was given. Any other order, negative ones included, must be kept as supplied, and updating a row must still store exactly what is passed, 0 included.

InsertGalmeRenGeneralConditionDetailAsync does one thing today: it hands the row to the repository's InsertAsync. Whatever DisplayOrder the caller left on the row is what gets stored. DisplayOrder is almost certainly a plain int, so a caller that never chooses a position sends 0, and nothing on this path tells that apart from a considered choice.

That matters because of how the rows are read. As the header comment says, both cached lists sort by DisplayOrder and then by the GeneralCondition value. Rows that share order 0 are therefore arranged by a value that has nothing to do with when they were added, and all of them come before any row numbered 1 or higher. Someone who adds clauses one after another has to number each by hand to make them read in sequence.

Take a condition that already has rows at orders 1, 2 and 5, and insert a row with DisplayOrder 0. Under the present line it is stored as 0 and becomes the first clause. With the new behaviour the highest positive order for that condition is 5, so the row is stored as 6 and becomes the last. Insert another with 0 and it gets 7. An empty condition gives its first row 1, where today it would hold 0.

I want the position settled at insert time, not at read time. The alternative the code suggests is to make the lists sort zeros after numbered rows. That would reshuffle rows that are already stored, would have to be repeated for both lists, and would still leave several zero rows tied with one another. Assigning a number once leaves the sort alone and gives the row an order that a person can see and change later.

The number comes from a small helper, GetNextDisplayOrderAsync, which looks at one parent condition only. It reads the table directly, not one of the cached lists. A cached list may be answered without going to the database, and whether an insert clears it depends on code elsewhere that I would have to check. A stale list would hand out a number that is already taken. The helper sorts the orders descending and takes one value, so it does not load the whole condition. I finish with ToListAsync because the service already relies on it.

Only positive orders count towards the highest value. If a condition holds nothing but rows at 0, or at 0 and -3, the helper finds no match, FirstOrDefault on the empty list gives 0, and the new row gets 1. That still sorts after everything present, so rows saved before this change need no renumbering. It also means that the helper never returns 0, which would put the new row back into the tie I am trying to remove. The one awkward value at the other end is int.MaxValue, which someone might use to pin a clause last. Adding 1 would wrap to the lowest int in the usual unchecked arithmetic and throw the new row to the front, so in that case the helper returns int.MaxValue itself and the GeneralCondition value settles the tie.

There is a real cost: a caller who deliberately inserts with 0 to put a clause first now gets it last. I accept that because the task asks for it and because the two intentions look identical at this point. A negative order still goes to the front, since only exactly 0 is treated as unset. An update can also set 0 afterwards. The update method must not share the rule, because a row already stored at 0 would jump to the end each time somebody saved an unrelated field. Its body stays as it is, and its documentation says so.

The number is written onto the object that the caller passed in, so after the insert the caller sees the assigned order on its own instance. I say this in the method's documentation. I also use a null-conditional check on the row, so that a null argument still reaches InsertAsync as it does now and whatever the repository does with it is unchanged. The signatures do not move, and the startup code registers this class as a scoped service behind its interface, so that registration keeps compiling.

Two inserts into the same condition at the same moment can both read 5 and both store 6. The lists then break the tie by GeneralCondition, which is no worse than what happens to zero rows today. A lock or a transaction would be heavy for a sort number that can be edited, so I leave that alone.

Tests should pin the assigned values: 6 for a condition at 1, 2 and 5; 1 for an empty condition and for one holding only 0 and -3; and int.MaxValue when that is already the highest. They should check that rows of another condition do not influence the result, and that inserts with 4 or -1 are stored untouched. One more should update a row with order 0 and confirm that it stays 0.

@@ -4,7 +4,9 @@
  * row across all conditions and the other holds the rows of one parent condition; each is stored
  * under its own static cache key, so repeated calls skip the database while that entry stays in
  * the cache. Both lists sort by DisplayOrder and then by the GeneralCondition value, and the full
- * list first groups rows by parent condition id.
+ * list first groups rows by parent condition id. A row that is inserted with DisplayOrder 0 is
+ * placed after the existing rows of its condition; any other order, and every order passed to an
+ * update, is stored as supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,38 @@
             _staticCacheManager = staticCacheManager;
             _localizationService = localizationService;
             _galmeRenGeneralConditionDetailRepository = galmeRenGeneralConditionDetailRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the display order that places a new row after the existing rows of a general condition
+        /// </summary>
+        /// <param name="galmeRenGeneralConditionId">The galmeren_generalcondition identifier</param>
+        /// <returns>The next display order, always greater than 0</returns>
+        protected virtual async Task<int> GetNextDisplayOrderAsync(int galmeRenGeneralConditionId)
+        {
+            // Reads the table and not the cached list, so that a stale cache entry cannot hand out
+            // an order that is already taken. Rows at 0 or below always sort before the result and
+            // need not be considered.
+            var highestOrders = await _galmeRenGeneralConditionDetailRepository.Table
+                .Where(sp => sp.GalmeRenGeneralConditionId == galmeRenGeneralConditionId && sp.DisplayOrder > 0)
+                .OrderByDescending(sp => sp.DisplayOrder)
+                .Select(sp => sp.DisplayOrder)
+                .Take(1)
+                .ToListAsync();
+
+            // An empty list yields 0 here, which makes the first assigned order 1.
+            var highestOrder = highestOrders.FirstOrDefault();
+
+            // A row pinned to the largest order cannot be passed; sharing its order keeps the new
+            // row at the end instead of overflowing to the front.
+            if (highestOrder == int.MaxValue)
+                return int.MaxValue;
+
+            return highestOrder + 1;
         }
 
         #endregion
@@ -124,16 +158,27 @@
         }
 
         /// <summary>
-        /// Insert a galmeren_general_condition_detail
+        /// Insert a galmeren_general_condition_detail. A row with DisplayOrder 0 is placed after the
+        /// existing rows of its general condition, and the assigned order is set on the passed object;
+        /// any other DisplayOrder is stored as supplied
         /// </summary>
         /// <param name="galmeRenGeneralConditionDetail">galmeren_general_condition_detail</param>
         public virtual async Task InsertGalmeRenGeneralConditionDetailAsync(galmeren_general_condition_detail galmeRenGeneralConditionDetail)
         {
+            // 0 is what a row carries when no order was chosen, so it is read as "place at the end".
+            // A null row falls through to the repository.
+            if (galmeRenGeneralConditionDetail?.DisplayOrder == 0)
+            {
+                galmeRenGeneralConditionDetail.DisplayOrder =
+                    await GetNextDisplayOrderAsync(galmeRenGeneralConditionDetail.GalmeRenGeneralConditionId);
+            }
+
             await _galmeRenGeneralConditionDetailRepository.InsertAsync(galmeRenGeneralConditionDetail);
         }
 
         /// <summary>
-        /// Updates the galmeren_general_condition_detail
+        /// Updates the galmeren_general_condition_detail. The DisplayOrder is stored as supplied, 0
+        /// included, so saving an existing row never moves it to the end
         /// </summary>
         /// <param name="galmeRenGeneralConditionDetail">galmeren_general_condition_detail</param>
         public virtual async Task UpdateGalmeRenGeneralConditionDetailAsync(galmeren_general_condition_detail galmeRenGeneralConditionDetail)
